The basis a skill gets from its aim is inconsistent as soon as the aim has any pitch. The forward vector follows the aim up or down, but the rotation returned with it only carries the yaw, so anything oriented by that rotation stays level. When the aim is straight up or down, the rotation and right vector do not follow the aim at all.

Let callers ask for a basis whose rotation follows the aim's pitch without roll, including for vertical aims, where the heading should come from the current rotation. Callers that do not ask must keep today's results.

ApplyTo hands back three things that are supposed to describe one orientation: forward, right and rotation. Forward comes from TryGetForward and is the aim itself. Rotation comes from TryGetFlatRotation, which builds a vector from forward.x and forward.z with zero for y and looks along that. As soon as the aim leaves the horizontal plane, forward and rotation * Vector3.forward are different directions. GetTransformBasis ends in ApplyTo, so it inherits the same split.

An aim of (0.6, 0.8, 0) shows it. Today forward becomes (0.6, 0.8, 0), while the flat direction is (0.6, 0, 0), so the rotation looks along +x and rotation * Vector3.forward is (1, 0, 0). Right is (0, 0, -1). For a character that stands on the ground this is sensible, because nobody wants the body to tip over. For a beam or a projectile that takes the rotation, it means a level effect for an aim that climbs steeply.

The vertical case is worse. With an aim of (0, 1, 0) the flat vector is zero, its sqrMagnitude does not exceed DirectionEpsilon, and TryGetFlatRotation returns false. ApplyTo has already set forward to up by then and returns early, so rotation and right are whatever the caller passed in. That is deliberate and commented, and it is right for a yaw-only rotation, since a vertical aim has no yaw. It does leave a caller who wants the true orientation with nothing to use.

I do not want to change what the present calls give. A level rotation is a reasonable default, and existing callers probably turn characters with it. So the pitch has to be something a caller asks for: a keepPitch argument on new overloads of ApplyTo and GetTransformBasis, with the existing signatures passing false. I prefer overloads to an optional parameter because the old signatures stay exactly as they are.

Storing the choice as a field on the struct would be the other obvious route, and I reject it. SkillAimContextSerializer writes the context's fields one by one, so a new field would either be lost in transit or force a change to the network format. Whether a skill wants pitch is also a matter for the code that consumes the basis, not a property of the aim.

For an ordinary pitched aim the rotation is simply Quaternion.LookRotation(forward, Vector3.up). It looks along the aim and keeps the right axis level, so there is no roll. For (0.6, 0.8, 0) the new mode gives rotation * Vector3.forward as (0.6, 0.8, 0), equal to forward, and right is still (0, 0, -1). The right vector therefore agrees between the two modes whenever the aim has a heading, and only the pitch differs.

That call breaks down when forward is parallel to Vector3.up, because the up hint then says nothing about the heading. I need a heading from elsewhere, and the fallback rotation the method already receives is the natural source: it is the orientation the caller has now. Reading it from the fallback's forward is tempting but fragile. If the caller feeds last frame's result back in while still aiming straight up, that forward is vertical too and has no heading either. The right axis stays level throughout any pitch, so I take the flattened right axis and cross it with Vector3.up to get the heading.

The sign of the up hint matters. Someone facing (0, 0, 1) who tilts back until they look straight up has the top of their head pointing to (0, 0, -1), so for an upward aim the hint is the negated heading, and for a downward aim it is the heading itself. With an identity rotation and an aim of (0, 1, 0), the present code leaves rotation at identity. In the new mode rotation * Vector3.forward is (0, 1, 0), its up is (0, 0, -1) and right remains (1, 0, 0). With the sign the wrong way round, right would flip to (-1, 0, 0) at the pole.

One case still has no answer: a vertical aim combined with a fallback that is rolled fully onto its side, so that its right axis is vertical as well. I could invent a world heading there, but that would turn the object to an arbitrary side. Returning false and leaving rotation and right alone matches how ApplyTo already treats a missing rotation, so I keep that convention.

Both rotations now need the same question answered, namely whether a direction has a usable horizontal part. I move that into a small helper, TryFlatten, and let TryGetFlatRotation use it. The comparison stays sqrMagnitude greater than DirectionEpsilon, and the vector passed to LookRotation is still the normalized flat one, so the yaw-only result is unchanged. Sharing the test also means the new method switches to the borrowed heading exactly where the flat one gives up.

AimDirection is a public field, so the new method checks it through TryNormalize rather than trusting it. The vertical branch is where a NaN would otherwise end up, because a NaN vector fails the flatten test just as a vertical one does, and LookRotation should not see it. The comment in ApplyTo about aiming straight up becomes true only without keepPitch, so it has to say so, and the header should mention the second kind of rotation.

Tests should pin the default first: (0.6, 0.8, 0) still gives a rotation looking along (1, 0, 0), and (0, 1, 0) still leaves rotation and right untouched. With keepPitch, I would compare rotation * Vector3.forward with forward for a climbing and a descending aim, within a small tolerance, and check that right.y is zero. For straight up and straight down from identity, right should remain (1, 0, 0), and feeding the result back in should give the same rotation again. These need a real quaternion implementation, so whether the existing test project can run them still has to be checked.

@@ -3,8 +3,9 @@
  * input yields defaults instead of NaN, infinite or near-zero directions. The constructors check
  * and normalize their inputs once. TrySanitize and TryGetViewRay check the public fields again,
  * because callers can overwrite them. ApplyTo and GetTransformBasis turn the aim into a forward
- * vector and a yaw-only rotation through TryGetForward and TryGetFlatRotation. Where a check
- * fails, they leave the caller's values as they were.
+ * vector and a yaw-only rotation through TryGetForward and TryGetFlatRotation, or on request a
+ * rotation that keeps the aim's pitch through TryGetPitchedRotation. Where a check fails, they
+ * leave the caller's values as they were.
  */
 using UnityEngine;
 
@@ -103,21 +104,40 @@
 
         public void ApplyTo(ref Vector3 forward, ref Vector3 right, ref Quaternion rotation)
         {
+            ApplyTo(ref forward, ref right, ref rotation, false);
+        }
+
+        /// <summary>
+        /// With keepPitch the rotation looks along the aim itself and so matches forward; without
+        /// it the rotation only carries the aim's yaw.
+        /// </summary>
+        public void ApplyTo(ref Vector3 forward, ref Vector3 right, ref Quaternion rotation, bool keepPitch)
+        {
             if (!TryGetForward(out Vector3 normalizedForward)) return;
             forward = normalizedForward;
-            // Forward is applied even when no flat rotation exists; for example, aiming straight
-            // up (0,1,0) sets forward to up but leaves rotation and right as they were passed in.
-            if (!TryGetFlatRotation(rotation, out Quaternion normalizedRotation)) return;
+            // Forward is applied even when no rotation exists; for example, aiming straight up
+            // (0,1,0) without keepPitch sets forward to up but leaves rotation and right as they
+            // were passed in.
+            Quaternion normalizedRotation;
+            bool hasRotation = keepPitch
+                ? TryGetPitchedRotation(rotation, out normalizedRotation)
+                : TryGetFlatRotation(rotation, out normalizedRotation);
+            if (!hasRotation) return;
             rotation = normalizedRotation;
             right = normalizedRotation * Vector3.right;
         }
 
         public void GetTransformBasis(Transform transform, out Vector3 forward, out Vector3 right, out Quaternion rotation)
+        {
+            GetTransformBasis(transform, out forward, out right, out rotation, false);
+        }
+
+        public void GetTransformBasis(Transform transform, out Vector3 forward, out Vector3 right, out Quaternion rotation, bool keepPitch)
         {
             forward = transform.forward;
             right = transform.right;
             rotation = transform.rotation;
-            ApplyTo(ref forward, ref right, ref rotation);
+            ApplyTo(ref forward, ref right, ref rotation, keepPitch);
         }
 
         public bool TryGetForward(out Vector3 forward)
@@ -136,22 +156,45 @@
 
         public bool TryGetFlatRotation(Quaternion fallbackRotation, out Quaternion rotation)
         {
-            if (TryGetForward(out Vector3 forward))
-            {
-                // Drops the vertical part to get a yaw-only rotation; for example, forward
-                // (0.6,0.8,0) becomes (0.6,0,0) and looks along +x.
-                Vector3 flatDirection = new Vector3(forward.x, 0f, forward.z);
-                if (flatDirection.sqrMagnitude > DirectionEpsilon)
-                {
-                    rotation = Quaternion.LookRotation(flatDirection.normalized, Vector3.up);
-                    return true;
-                }
+            // Drops the vertical part to get a yaw-only rotation; for example, forward
+            // (0.6,0.8,0) looks along +x.
+            if (TryGetForward(out Vector3 forward) && TryFlatten(forward, out Vector3 flatDirection))
+            {
+                rotation = Quaternion.LookRotation(flatDirection, Vector3.up);
+                return true;
             }
 
             rotation = fallbackRotation;
             return false;
         }
 
+        /// <summary>
+        /// Gives the roll-free rotation that looks along the aim, pitch included. An aim straight
+        /// up or down has no heading of its own, so it takes the heading of fallbackRotation.
+        /// </summary>
+        public bool TryGetPitchedRotation(Quaternion fallbackRotation, out Quaternion rotation)
+        {
+            rotation = fallbackRotation;
+            // TryNormalize also rejects NaN and infinite values, which must not reach LookRotation.
+            if (!IsValid || !TryNormalize(AimDirection, out Vector3 forward)) return false;
+
+            if (TryFlatten(forward, out _))
+            {
+                rotation = Quaternion.LookRotation(forward, Vector3.up);
+                return true;
+            }
+
+            // The right axis stays level while pitching, so it gives a heading even when
+            // fallbackRotation itself looks straight up or down.
+            if (!TryFlatten(fallbackRotation * Vector3.right, out Vector3 flatRight)) return false;
+
+            // Tilting back from heading (0,0,1) to look straight up points the up axis to (0,0,-1);
+            // looking straight down points it to (0,0,1).
+            Vector3 heading = Vector3.Cross(flatRight, Vector3.up);
+            rotation = Quaternion.LookRotation(forward, forward.y > 0f ? -heading : heading);
+            return true;
+        }
+
         private static bool TryNormalize(Vector3 direction, out Vector3 normalized)
         {
             if (!IsFinite(direction) || direction.sqrMagnitude <= DirectionEpsilon)
@@ -164,6 +207,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the vertical part and normalizes the rest; for example, (0.6,0.8,0) gives (1,0,0).
+        /// Fails when the direction is vertical or too close to it to have a heading.
+        /// </summary>
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            flat = new Vector3(direction.x, 0f, direction.z);
+            bool hasHeading = flat.sqrMagnitude > DirectionEpsilon;
+            flat = flat.normalized;
+            return hasHeading;
+        }
+
         private static bool IsFinite(Vector3 value)
         {
             return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
